The bridge tests check each call on a single happy path. Several behaviours callers rely on are never pinned down:
- MaxErrors is only tried at 0, and the record calls are only tried with Count 1 or -1.
- Parameters are only sent as single values.
- AS_DataRequest is only asked for keys that exist.
- Login and the session log are only tried with one user, and only one company is ever assigned.
- The program path lookup only sees one known code and one unknown code.
- The "not logged in" and "after Dispose" faults are each checked on one call only.

I want these edge cases covered so that regressions in the bridge's marshalling and error handling surface here rather than in the applications that use it.

The class drives a real `KNmIncol` bridge against the stub service from the `Service` fixture. Each test logs in, runs one kind of call and checks what comes back. That is enough to show the wiring works. It leaves most of the bridge's contract unchecked, though: how it binds arrays, how counts come back, how empty results travel, and how faults surface on calls other than the single one tried. I want to widen the coverage without touching the existing assertions. Each new check either sits next to the case it extends or goes in a new fact of its own.

First, login. `LoggedIn()` always logs in as "ana". Because the user is hard-coded, nothing checks that the session really carries a user other than "ana". I give `LoggedIn` an optional user that defaults to "ana", so every existing caller behaves exactly as before. A new fact then logs in as "operador" and checks that the session array's first element is "operador". The same fact checks that a wrong password for that user is refused with "wrong password", so the password check is shown to apply to every user and not just "ana".

The refused-login test states that the stub checks the user before the password, but it only pairs the empty user with the right password. Pairing the empty user with a wrong password is the case that actually shows the order. The reply should still mention "no user", not "wrong password". I add that pair right after the existing one.

For `EjecutarSQL`, the syntax-error case proves a 1 comes back with SQLite's message. It does not prove the session survives that failure. I follow it with a `SELECT 1` that must return `{ 1L }`.

A new fact then fills a PEDIDOS table with three rows inserted out of order, each bound from three parameters including a double. Selecting with ORDER BY ID must return exactly three rows in ID order:
- `{ 1L, 10.25, "primero" }`
- `{ 2L, 0.5, "segundo" }`
- `{ 3L, 2.5, "tercero" }`

I chose values that are exact in binary, so comparing boxed doubles is safe. A WHERE clause that matches nothing must give an empty array, just as an INSERT already does. A COUNT(*) must give `{ 3L }`.

`AS_ApplyUpdates` is only exercised with MaxErrors 0. With that setting, the first failure ends the loop. What a caller most needs to know is the other side: with room for more errors, the rows after a failed one still go in. In a new MONEDAS fact I send a delta of three rows with MaxErrors 10: `{ "USD", "Dolar" }`, `{ "EUR" }` and `{ "PEN", "Sol" }`. The middle row fails for having one value for two columns. I expect count 1 and a first message containing "values". The table must then hold PEN and USD when read back ordered by code.

A second delta of two bad rows with the same MaxErrors must give count 2 and two messages, and the table must still hold only two rows. Both expectations hold whether the stub stops at "more than" or "at least" MaxErrors errors, because 1 and 2 are both well under 10. I deliberately avoid MaxErrors 1, where those two readings would disagree.

Record fetching gets its own CIUDADES fact, with three columns so `AS_GetParams` is tested beyond two. I insert the rows through `AS_Execute` with an array of three parameters each time. The existing comment only says that a single non-array value binds as the only parameter. An array binding one value per placeholder is the other half of that rule, and nothing checks it today.

Then I exercise Count more fully:
- Count 2 on three rows must give count 2 and the first two rows in insertion order, which the PAISES test already relies on with Count 1.
- Count 5 must give all three rows, with count 3. That matches the PAISES test, where count after a full read equals the number of rows returned.
- A CommandText with two placeholders and an array `{ "CO", "Medellin" }` must return only BOG.
- `AS_RowRequest` on LIM must return that row.

I reset `parameters` to an empty array before each whole-table read. It is passed by ref, and I don't want to depend on what the bridge writes back into it.

The no-match case for `AS_DataRequest` fits best inside the existing PAISES test, next to the PE lookup. Asking for "BR" there must yield an empty array and not a fault. `AS_RowRequest` with no match is left alone, since nothing tells me whether it answers null, DBNull or a fault.

`Generic` is only tried with one level of nesting. I add a payload that mixes a string, a double and a twice-nested array holding an int. It must return 3, the top-level length, and echo back equal to what was sent. This checks that the bridge's conversion recurses, rather than only handling the first level.

The session test assigns one company for "ana". A new fact logs in as "operador", assigns ACME and logs NM002, then assigns BETA and logs NM003. The fixture's Lines must hold "ActualizarSalidas [operador/ACME] NM002" and "ActualizarSalidas [operador/BETA] NM003", and must not hold the ACME line for NM003. I take the same lock on `service.Lines` as the existing test does, because the fixture fills it from another thread. `GenerarRMT` with a single element must return 1.

For `BuscarPathProgramaArreglo`, I insert NM010 into PROGRAMAS and ask for NM010, NM998, NM010. The answer must be `{ "/programas/nm010", "", "/programas/nm010" }`, so a repeated code is resolved at every position. A list made only of unknown codes must give `{ "", "" }`. Using codes no other test touches keeps this independent of which fact runs first against the shared database.

The fault test only shows "has not logged in" for `Generic`. I add `BuscarFechaServidor` on a fresh connection, so a call with no arguments is shown to be refused the same way. I also add an `AS_Execute` with a bad statement on a logged-in bridge, which must raise a `COMException` containing "syntax error". That puts the Midas calls in line with the missing-table case already checked for `AS_GetRecords`.

Finally, the Dispose test closes the channel and checks only `EjecutarSQL`. I extend it to `Generic` and `AS_GetProviderNames`. A new fact disposes one bridge and checks that a second bridge, logged in at the same time, still answers `SELECT 1`. This shows that Dispose closes its own channel and not something shared.

None of this changes any existing expectation. The only helper change is the defaulted parameter on `LoggedIn`. Every new table name (PEDIDOS, MONEDAS, CIUDADES) is unused elsewhere in the class, so the new CREATE TABLE statements cannot collide with the existing ones on the fixture's shared database.

@@ -25,14 +25,17 @@
             return bridge;
         }
 
-        private KNmIncol LoggedIn()
+        /// <summary>
+        /// Logs in as the given user; the stub accepts any nonempty name.
+        /// </summary>
+        private KNmIncol LoggedIn(string user = "ana")
         {
             KNmIncol bridge = Connect();
             object dataOut;
             string error;
             // The stub accepts only a nonempty user with exactly the password the service was
             // started with.
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", Service.Password }, out dataOut, out error));
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { user, Service.Password }, out dataOut, out error));
             Assert.Equal("", error);
             return bridge;
         }
@@ -56,6 +59,19 @@
             object[] session = (object[])dataOut;
             Assert.Equal("ana", session[0]);
             Assert.False(string.IsNullOrEmpty((string)session[1]));
+        }
+
+        [Fact]
+        public void LogsInUnderAnyNonemptyUser()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Connect().ProgramLogin(new object[] { "operador", Service.Password }, out dataOut, out error));
+            Assert.Equal("", error);
+            Assert.Equal("operador", ((object[])dataOut)[0]);
+            // The password is checked for every user alike.
+            Assert.Equal(1, Connect().ProgramLogin(new object[] { "operador", "wrong" }, out dataOut, out error));
+            Assert.Contains("wrong password", error);
         }
 
         [Fact]
@@ -69,6 +85,10 @@
             // the right password.
             Assert.Equal(1, Connect().ProgramLogin(new object[] { "", Service.Password }, out dataOut, out error));
             Assert.Contains("no user", error);
+            // Because the user comes first, an empty user with a wrong password is also told
+            // about the user.
+            Assert.Equal(1, Connect().ProgramLogin(new object[] { "", "wrong" }, out dataOut, out error));
+            Assert.Contains("no user", error);
         }
 
         [Fact]
@@ -99,6 +119,30 @@
             // The stub catches SQLite's error and answers 1 with its message.
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+            // A failed statement leaves the session usable.
+            Assert.Equal(new object[] { 1L }, Sql(bridge, "SELECT 1").Single());
+        }
+
+        [Fact]
+        public void EjecutarSQLReturnsEveryRowInOrder()
+        {
+            KNmIncol bridge = LoggedIn();
+            Sql(bridge, "CREATE TABLE PEDIDOS (ID INTEGER, IMPORTE REAL, NOTA TEXT)");
+            Sql(bridge, "INSERT INTO PEDIDOS VALUES (?, ?, ?)", 3, 2.5, "tercero");
+            Sql(bridge, "INSERT INTO PEDIDOS VALUES (?, ?, ?)", 1, 10.25, "primero");
+            Sql(bridge, "INSERT INTO PEDIDOS VALUES (?, ?, ?)", 2, 0.5, "segundo");
+
+            object[] rows = Sql(bridge, "SELECT ID, IMPORTE, NOTA FROM PEDIDOS ORDER BY ID");
+            // Each row keeps its place in the result, and SQLite gives REAL columns back as
+            // double.
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new object[] { 1L, 10.25, "primero" }, (object[])rows[0]);
+            Assert.Equal(new object[] { 2L, 0.5, "segundo" }, (object[])rows[1]);
+            Assert.Equal(new object[] { 3L, 2.5, "tercero" }, (object[])rows[2]);
+
+            // A query that matches nothing gives an empty array, not an error.
+            Assert.Empty(Sql(bridge, "SELECT ID FROM PEDIDOS WHERE ID = ?", 99));
+            Assert.Equal(new object[] { 3L }, (object[])Sql(bridge, "SELECT COUNT(*) FROM PEDIDOS").Single());
         }
 
         [Fact]
@@ -128,6 +172,8 @@
             Assert.Equal(1, count);
             Assert.Equal(new object[] { "CO", "Colombia" }, ((object[])records).Single());
             Assert.Equal(new object[] { "PE", "Peru" }, ((object[])bridge.AS_DataRequest("PAISES", new object[] { "PE" })).Single());
+            // A key that matches no row gives an empty array rather than a fault.
+            Assert.Empty((object[])bridge.AS_DataRequest("PAISES", new object[] { "BR" }));
             // Like AS_DataRequest this matches on the first column, but it returns the matching
             // row itself, not an array of rows.
             Assert.Equal(new object[] { "CO", "Colombia" }, bridge.AS_RowRequest("PAISES", new object[] { "CO" }, 0, ref owner));
@@ -137,6 +183,67 @@
             bridge.AS_Execute("PAISES", "DELETE FROM PAISES WHERE CODIGO = ?", ref parameters, ref owner);
             bridge.AS_GetRecords("PAISES", -1, out count, 0, null, ref parameters, ref owner);
             Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void ApplyUpdatesGoesOnWhileErrorsStayWithinMaxErrors()
+        {
+            KNmIncol bridge = LoggedIn();
+            object owner = "";
+            int count;
+            Sql(bridge, "CREATE TABLE MONEDAS (CODIGO TEXT, NOMBRE TEXT)");
+
+            // With room for more errors, the failed middle row does not stop the rows after it.
+            object delta = new object[] { new object[] { "USD", "Dolar" }, new object[] { "EUR" }, new object[] { "PEN", "Sol" } };
+            object failed = bridge.AS_ApplyUpdates("MONEDAS", delta, 10, out count, ref owner);
+            Assert.Equal(1, count);
+            Assert.Contains("values", (string)((object[])failed)[0]);
+            Assert.Equal(new object[] { new object[] { "PEN" }, new object[] { "USD" } }, Sql(bridge, "SELECT CODIGO FROM MONEDAS ORDER BY CODIGO"));
+
+            // Every failed row is counted and reported when none of them ends the loop.
+            delta = new object[] { new object[] { "ARS" }, new object[] { "CLP" } };
+            failed = bridge.AS_ApplyUpdates("MONEDAS", delta, 10, out count, ref owner);
+            Assert.Equal(2, count);
+            Assert.Contains("values", (string)((object[])failed)[0]);
+            Assert.Contains("values", (string)((object[])failed)[1]);
+            Assert.Equal(2, Sql(bridge, "SELECT CODIGO FROM MONEDAS").Length);
+        }
+
+        [Fact]
+        public void GetRecordsHonoursCountAndParameterArrays()
+        {
+            KNmIncol bridge = LoggedIn();
+            object owner = "";
+            int count;
+            Sql(bridge, "CREATE TABLE CIUDADES (CODIGO TEXT, NOMBRE TEXT, PAIS TEXT)");
+            Assert.Equal(new object[] { "CODIGO", "NOMBRE", "PAIS" }, bridge.AS_GetParams("CIUDADES", ref owner));
+
+            // An array of parameters binds one value to each placeholder, in order.
+            object parameters = new object[] { "BOG", "Bogota", "CO" };
+            bridge.AS_Execute("CIUDADES", "INSERT INTO CIUDADES VALUES (?, ?, ?)", ref parameters, ref owner);
+            parameters = new object[] { "MDE", "Medellin", "CO" };
+            bridge.AS_Execute("CIUDADES", "INSERT INTO CIUDADES VALUES (?, ?, ?)", ref parameters, ref owner);
+            parameters = new object[] { "LIM", "Lima", "PE" };
+            bridge.AS_Execute("CIUDADES", "INSERT INTO CIUDADES VALUES (?, ?, ?)", ref parameters, ref owner);
+
+            // Count caps the rows returned, and count reports how many came back.
+            parameters = new object[0];
+            object records = bridge.AS_GetRecords("CIUDADES", 2, out count, 0, "", ref parameters, ref owner);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { "BOG", "Bogota", "CO" }, new object[] { "MDE", "Medellin", "CO" } }, (object[])records);
+
+            // A Count beyond the table returns every row and counts only those.
+            parameters = new object[0];
+            records = bridge.AS_GetRecords("CIUDADES", 5, out count, 0, "", ref parameters, ref owner);
+            Assert.Equal(3, count);
+            Assert.Equal(3, ((object[])records).Length);
+
+            parameters = new object[] { "CO", "Medellin" };
+            records = bridge.AS_GetRecords("", -1, out count, 0, "SELECT CODIGO FROM CIUDADES WHERE PAIS = ? AND NOMBRE <> ?", ref parameters, ref owner);
+            Assert.Equal(1, count);
+            Assert.Equal(new object[] { "BOG" }, ((object[])records).Single());
+
+            Assert.Equal(new object[] { "LIM", "Lima", "PE" }, bridge.AS_RowRequest("CIUDADES", new object[] { "LIM" }, 0, ref owner));
         }
 
         [Fact]
@@ -174,6 +281,10 @@
             object dataOut;
             Assert.Equal(2, LoggedIn().Generic(new object[] { "x", new object[] { 1, "y" } }, out dataOut));
             Assert.Equal(new object[] { "x", new object[] { 1, "y" } }, dataOut);
+            // Deeper nesting and mixed types come back as they were sent.
+            object deep = new object[] { "a", 2.5, new object[] { "b", new object[] { 3, "c" } } };
+            Assert.Equal(3, LoggedIn().Generic(deep, out dataOut));
+            Assert.Equal(deep, dataOut);
         }
 
         [Fact]
@@ -204,6 +315,32 @@
         }
 
         [Fact]
+        public void SessionCallsFollowTheSessionsUserAndCompany()
+        {
+            KNmIncol bridge = LoggedIn("operador");
+            bridge.AsignaEmpresa(new object[] { "ACME" });
+            bridge.ActualizarSalidas("NM002");
+            // Assigning another company replaces the first for the calls that follow.
+            bridge.AsignaEmpresa(new object[] { "BETA" });
+            bridge.ActualizarSalidas("NM003");
+            lock (service.Lines)
+            {
+                Assert.Contains("ActualizarSalidas [operador/ACME] NM002", service.Lines);
+                Assert.Contains("ActualizarSalidas [operador/BETA] NM003", service.Lines);
+                Assert.DoesNotContain("ActualizarSalidas [operador/ACME] NM003", service.Lines);
+            }
+            Assert.Equal(1, bridge.GenerarRMT(new object[] { "a" }));
+
+            Sql(bridge, "INSERT INTO PROGRAMAS VALUES ('NM010', '/programas/nm010')");
+            object paths;
+            // A repeated code gets its path at each of its positions, and unknown codes stay empty.
+            bridge.BuscarPathProgramaArreglo(new object[] { "NM010", "NM998", "NM010" }, "", "A", "operador", out paths);
+            Assert.Equal(new object[] { "/programas/nm010", "", "/programas/nm010" }, paths);
+            bridge.BuscarPathProgramaArreglo(new object[] { "NM997", "NM998" }, "", "A", "operador", out paths);
+            Assert.Equal(new object[] { "", "" }, paths);
+        }
+
+        [Fact]
         public void ServiceFaultsReachTheCallerAsCOMException()
         {
             object owner = "";
@@ -215,6 +352,12 @@
             // The stub refuses every operation but ProgramLogin on a session that never logged in.
             e = Assert.Throws<COMException>(() => Connect().Generic(new object[] { "x" }, out dataOut));
             Assert.Contains("has not logged in", e.Message);
+            // The same holds for calls that carry no arguments.
+            e = Assert.Throws<COMException>(() => Connect().BuscarFechaServidor());
+            Assert.Contains("has not logged in", e.Message);
+            // A failing statement through the Midas calls is a fault as well.
+            e = Assert.Throws<COMException>(() => LoggedIn().AS_Execute("", "SELEC 1", ref parameters, ref owner));
+            Assert.Contains("syntax error", e.Message);
         }
 
         [Fact]
@@ -252,6 +395,18 @@
             object dataOut;
             string error;
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            // Every other call on the closed channel fails the same way.
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "x" }, out dataOut));
+            Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void DisposeLeavesOtherSessionsOpen()
+        {
+            KNmIncol closed = LoggedIn();
+            KNmIncol open = LoggedIn();
+            closed.Dispose();
+            Assert.Equal(new object[] { 1L }, Sql(open, "SELECT 1").Single());
         }
     }
 }
